When a discount or surcharge on a sale item exceeds its limit, the message gives only percentages, even though the validation receives the adjustment as an amount. The operator has to work out by hand, or by trial, what amount would fit.

The over-limit messages for fuel, products and services should also state the maximum amount per unit under the configured limit, for both discounts and surcharges. An adjustment of that amount must be within the limit. When no positive amount fits, the message should stay as it is today. Which adjustments are accepted must not change.

ValidarDescontoAcrescimoItemVenda receives the adjustment as an amount in valorDescontoAcrescimo. It converts that amount to a percentage with Math.Round(valorDescontoAcrescimo / precoUnitarioOriginal * 100, 2) and compares the result with a limit that is also a percentage. When the limit is exceeded, the message reports the applied percentage and the allowed one. Neither figure is in the unit in which the adjustment arrived, so the reader has to convert the limit back to money before trying again.

The gap is the same in four places. Fuel has one message for discounts and one for surcharges, both with the id and description in front. The other two messages serve the remaining item types, again one per direction. In all four the original price and the limit are already local values when the text is built, so the missing figure can be derived without reading anything more.

I prefer to append the figure to the existing messages instead of returning it through a new out parameter. The sale screen already calls this method with its present signature, and a new parameter would force that call to change. The first sentence of each message stays as it is, and the new information follows after a blank line. That matches how the fuel messages already separate the item description from the explanation.

The conversion is simple, but it has a few traps, so I want it in one private method instead of four inline formulas. CalcularValorMaximoDescontoAcrescimo takes the item type, the original price and the limit, and returns an amount. A second method, ObterTextoValorMaximoDescontoAcrescimo, turns that amount into the sentence and chooses between "desconto" and "acréscimo". The arithmetic then stays free of wording, and the four messages cannot drift apart.

The first trap is rounding the suggestion. Take a product priced at 4.99 with a 5% limit and an amount of 0.333. The percentage is 6.67, so today the message says that 6.67% exceeds 5% and stops there. Five percent of 4.99 is 0.2495. Rounding that to cents would suggest 0.25, which is 5.01% and would be refused again. Truncating gives 0.24, which is 4.81% and fits, so the new message ends with R$ 0.24.

Fuel needs finer precision, because its adjustments are small compared with the price. With an original price of 5.20, a 3% limit and a discount of 0.20, the percentage is 3.85 and the check fails, as it does now. The new text adds a maximum of R$ 0.156, which is exactly 3%. An amount of 0.157 gives 3.02% and is still refused. With two decimals the suggestion would be 0.15, lower than it needs to be, so fuel uses three decimals and everything else uses two.

The second trap is a limit configured with more than two decimals. The applied percentage is rounded to two decimals before the comparison, but the limit is not. For a service priced at 1000 with a limit of 3.336, an amount of 33.36 is 3.336%, rounds to 3.34 and is refused. The conversion therefore truncates the limit to 3.33 first and suggests 33.30, which passes. Because this depends on the precision used by Math.Round, I leave a comment beside that calculation saying that the two must change together.

Rounding also works in the other direction. With a price of 1000 and a 5% limit, 50.04 is 5.004%, which rounds to 5.00 and is accepted, while the message would suggest 50.00. I do not want to advertise that rounding margin as the limit. The figure is the amount the configured percentage stands for, truncated so that it is safe to enter. It is not a promise that every higher amount fails, and the comment on the calculation says so.

I do the arithmetic in decimal. Truncation is unforgiving with binary fractions: a product that should be exactly a whole number of cents can come out slightly below it in double, and flooring would then lose a full cent. Casting the price and the limit to decimal before multiplying avoids that. The comparison itself keeps using double exactly as it does now, since changing it could alter which adjustments are accepted.

Some inputs leave no useful amount. A zero original price gives an infinite percentage, so the over-limit message appears, but there is no price to apply the limit to. A limit of zero allows nothing at all. On a very cheap item, such as a price of 0.10 with a 3% limit, the amount truncates to 0.00. In all of these cases the calculation returns zero and the text method returns an empty string, so the message is the one shown today. Printing R$ 0.00 as a maximum would add nothing.

For products and services the message has more than one use. It is assigned before the check on whether exceptions are allowed, so it reaches the caller on a plain refusal. It is also the start of the password release prompt, so the person deciding on the release sees the permitted amount next to the question. It even stays set when the profile allows the excess without a password and the method returns true. The longer text travels in that case too, but the result is still true.

The sentence follows the convention of writing R$ and then a fixed numeric format. The decimal separator therefore follows the current culture, so a terminal set to Brazilian Portuguese shows 0,156. The percentages in the same messages are also formatted without an explicit culture, so both kinds of number use the same separator. I say "por unidade" because the limit is applied to the unit price, and someone thinking of the item total could otherwise misread the figure.

A caller would notice only the longer text. Each condition that compares the percentage with a limit keeps its operator and its operands, and the signature does not move. Code that shows mensagemInconsistencia as it receives it needs no change. Code that compared the whole string with a fixed text would be affected, but that is unlikely for a message that already carries variable percentages. The summary of the method should mention the amount, since it describes what the message means to callers.

Tests should pin the 4.99 and 5.20 cases with their expected amounts, and then pass each suggested amount back through the method to confirm that it is within the limit. The 3.336 limit deserves its own case, because it fails if someone drops the first truncation. A surcharge case should check the word "acréscimo", and a zero price or zero limit should produce the message without the extra sentence. The tests probably need to control the profile values and fix the culture so that the separators are predictable.

@@ -130,7 +130,9 @@
         /// Returns true when the discount or surcharge can be applied. This may involve a yes/no
         /// prompt and a password release, which change VendaAtual and write the audit trail. On
         /// false, an empty mensagemInconsistencia means the operator declined or the release
-        /// failed, so there is nothing further to show.
+        /// failed, so there is nothing further to show. When a limit is exceeded, the message gives
+        /// the percentages and, if the limit leaves room for a positive amount, the maximum amount
+        /// per unit that the limit stands for.
         /// </summary>
         public static bool ValidarDescontoAcrescimoItemVenda(TiposEntidadeItemVenda tipoEntidade, object entidade, double precoUnitarioOriginal,
                 TiposDescontoAcrescimo tipoDescontoAcrescimo, double valorDescontoAcrescimo, out string mensagemInconsistencia)
@@ -183,6 +185,8 @@
             // percentage of the original price and rounded to two decimals. Example: 0.333 off
             // 4.99 gives 6.6733, which rounds to 6.67. A zero original price gives an infinite
             // percentage with double division, which exceeds any finite limit.
+            // CalcularValorMaximoDescontoAcrescimo converts a limit back into an amount and relies
+            // on these two decimals, so the precision has to be changed in both places together.
             double percentualDescontoAcrescimo = Math.Round(valorDescontoAcrescimo / precoUnitarioOriginal * 100, 2);
 
             // Fuel uses only its own per-fuel limits and has no password release. It skips both
@@ -198,8 +202,11 @@
                     // accepted. With a 3% limit, 3.00 passes and 3.01 fails.
                     if (percentualDescontoAcrescimo > percentualMaximoDesconto)
                     {
+                        // The adjustment arrives as an amount, so the message also gives the limit
+                        // as an amount and not only as a percentage.
                         mensagemInconsistencia = string.Format("{0} - {1}\r\n\r\nO desconto concedido ({2}%) ultrapassa o limite máximo permitido para esse combustível ({3}%).", intId,
-                            textoDescricao, percentualDescontoAcrescimo, percentualMaximoDesconto);
+                            textoDescricao, percentualDescontoAcrescimo, percentualMaximoDesconto) +
+                            ObterTextoValorMaximoDescontoAcrescimo(tipoEntidade, tipoDescontoAcrescimo, precoUnitarioOriginal, percentualMaximoDesconto);
                         return false;
                     }
                 }
@@ -211,7 +218,8 @@
                     if (percentualDescontoAcrescimo > percentualMaximoAcrescimo)
                     {
                         mensagemInconsistencia = string.Format("{0} - {1}\r\n\r\nO acréscimo aplicado ({2}%) ultrapassa o limite máximo permitido para esse combustível ({3}%).", intId,
-                            textoDescricao, percentualDescontoAcrescimo, percentualMaximoAcrescimo);
+                            textoDescricao, percentualDescontoAcrescimo, percentualMaximoAcrescimo) +
+                            ObterTextoValorMaximoDescontoAcrescimo(tipoEntidade, tipoDescontoAcrescimo, precoUnitarioOriginal, percentualMaximoAcrescimo);
                         return false;
                     }
                 }
@@ -335,7 +343,10 @@
                     // The message is set before the exception checks, so it reaches the caller
                     // when exceptions are not allowed. It also stays set if the password release
                     // is cancelled after the prompt.
-                    mensagemInconsistencia = string.Format("O desconto concedido ({0}%) ultrapassa o limite máximo permitido ({1}%).", percentualDescontoAcrescimo, percentualDescontoPermitido);
+                    // The maximum amount is part of the message, so the password release prompt
+                    // below shows it to the operator as well.
+                    mensagemInconsistencia = string.Format("O desconto concedido ({0}%) ultrapassa o limite máximo permitido ({1}%).", percentualDescontoAcrescimo, percentualDescontoPermitido) +
+                        ObterTextoValorMaximoDescontoAcrescimo(tipoEntidade, tipoDescontoAcrescimo, precoUnitarioOriginal, percentualDescontoPermitido);
 
                     // When the profile allows exceptions but does not ask for the supervisor
                     // password, neither branch returns false. The method ends with true and the
@@ -456,7 +467,9 @@
                 {
                     // As with discounts, the message remains set when exceptions are allowed but
                     // no password is requested, and the method then returns true.
-                    mensagemInconsistencia = string.Format("O acréscimo aplicado ({0}%) ultrapassa o limite máximo permitido ({1}%).", percentualDescontoAcrescimo, percentualAcrescimoPermitido);
+                    // The maximum amount goes into the message and the release prompt here too.
+                    mensagemInconsistencia = string.Format("O acréscimo aplicado ({0}%) ultrapassa o limite máximo permitido ({1}%).", percentualDescontoAcrescimo, percentualAcrescimoPermitido) +
+                        ObterTextoValorMaximoDescontoAcrescimo(tipoEntidade, tipoDescontoAcrescimo, precoUnitarioOriginal, percentualAcrescimoPermitido);
 
                     if (!permitirSolicitacaoExcecoes)
                         return false;
@@ -522,5 +535,57 @@
             return ValidarEntidadeItemVenda(tipoEntidade, entidade, modoIdentificacao, out mensagemInconsistencia, venda, validacaoParaGeracaoVendaAutomatica, out limiteAbastecimentosPorVendaAtingido, out _, out vendaClienteItemLoja);
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Converts a percentage limit into the amount per unit that it stands for on the original
+        /// price. An adjustment of the returned amount is within the limit. A slightly higher one
+        /// may still be accepted, because the applied percentage is rounded before it is compared.
+        /// Returns zero when no positive amount fits.
+        /// </summary>
+        private static decimal CalcularValorMaximoDescontoAcrescimo(TiposEntidadeItemVenda tipoEntidade, double precoUnitarioOriginal,
+            double percentualMaximo)
+        {
+            // Without a positive price or a positive limit there is no amount to offer.
+            if (precoUnitarioOriginal <= 0 || percentualMaximo <= 0)
+                return 0;
+
+            // The applied percentage is compared after being rounded to two decimals, so extra
+            // decimals in the limit are dropped. With a limit of 3.336, an amount worth exactly
+            // 3.336% would round to 3.34 and be refused, while 3.33% is accepted.
+            decimal percentualConsiderado = Math.Floor((decimal)percentualMaximo * 100) / 100;
+
+            // decimal keeps exact cents exact. With double, a result slightly below a whole cent
+            // would lose that cent in the truncation below.
+            decimal valorMaximo = (decimal)precoUnitarioOriginal * percentualConsiderado / 100;
+
+            // Fuel amounts keep three decimals and the others keep two. The amount is truncated
+            // and never rounded up: 5% of 4.99 is 0.2495, and 0.25 would already be 5.01%.
+            decimal fatorCasasDecimais = tipoEntidade == TiposEntidadeItemVenda.Combustivel ? 1000 : 100;
+
+            return Math.Floor(valorMaximo * fatorCasasDecimais) / fatorCasasDecimais;
+        }
+
+        /// <summary>
+        /// Returns the text with the maximum amount per unit, ready to be appended to an over-limit
+        /// message, or an empty string when no positive amount fits the limit.
+        /// </summary>
+        private static string ObterTextoValorMaximoDescontoAcrescimo(TiposEntidadeItemVenda tipoEntidade, TiposDescontoAcrescimo tipoDescontoAcrescimo,
+            double precoUnitarioOriginal, double percentualMaximo)
+        {
+            decimal valorMaximo = CalcularValorMaximoDescontoAcrescimo(tipoEntidade, precoUnitarioOriginal, percentualMaximo);
+
+            // A maximum of zero would tell the operator nothing beyond the percentages.
+            if (valorMaximo <= 0)
+                return string.Empty;
+
+            string textoTipoAjuste = tipoDescontoAcrescimo == TiposDescontoAcrescimo.PERCENTUAL_DESCONTO ? "desconto" : "acréscimo";
+
+            // Same number of decimals as the truncation, so the text never rounds the amount.
+            string formatoValor = tipoEntidade == TiposEntidadeItemVenda.Combustivel ? "0.000" : "0.00";
+
+            return string.Format("\r\n\r\nValor máximo de {0} por unidade: R$ {1}", textoTipoAjuste, valorMaximo.ToString(formatoValor));
+        }
+        #endregion
     }
 }
